ToBytes1 can silently leave out changed account fields. If a dirty byte is zero or lacks bit 128 while a later one has field flags, those fields may never be written, and bit 128 on the fourth byte makes the method read past the dirty bits. Every flagged field should be written, with leading dirty bytes that agree with each other. Records with well-formed dirty bytes must serialize exactly as today.

ToBytes1 decides how much of the record to write from one number, dirtyByteCount. The present scan starts it at 1, adds one for every byte with bit 128 set, and breaks at the first zero byte. So the count follows the bit 128 marks rather than the field flags. Because later groups are reached only as the count allows, a flagged field in a byte the count misses is dropped without any sign. The count also has no upper limit: four marked bytes take it to 5, while the scan's own comment says m_DirtyBits has four bytes.

Take {0x81, 0x00, 0x04, 0x00}. Today index 0 moves the count to 2, index 1 is zero and ends the scan, and the body opens with 0x81, 0x00; the flag 0x04 is lost. Under the new rule the third byte holds a field flag, so the count is 3 and the body opens with 0x81, 0x80, 0x04. Take {0x81, 0x81, 0x81, 0x84} next. Today the count reaches 5 and the copy loop asks for m_DirtyBits[4], which should throw if the array really has four elements. With the new rule the count stays at 4 and the copied bytes are 0x81, 0x81, 0x81, 0x04.

I take the count first from the last byte that holds any of the lower seven bits, then let it grow while the last counted byte has bit 128 and the count is below 4. The second step matters for compatibility: {0x81, 0, 0, 0} writes two dirty bytes today, and it still does. Counting only flagged bytes would be simpler, but it would shorten that output for no gain. Merely capping the present count at 4 would cure the overrun and leave the dropped fields as they are.

The count alone is not enough. FromBytes probably uses bit 128 to tell whether another dirty byte follows, which should be checked against it, so the copied bytes have to agree with the number written. I therefore set the bit on every copied byte but the last and clear it on the last. This happens only in the copy, since serializing should not alter the record's own dirty state. For a proper chain such as {0x81, 0x03, 0, 0} the result is 0x81, 0x03 both before and after.

Only irregular patterns change their output. Besides the cases above, {0x01, 0x80, 0, 0} writes 0x01 instead of 0x01, 0x80, because the stray mark carries no field. Two comments claim that a one-byte record never reads the later dirty bytes; that does not hold even today, since the scan goes on to index 1 after any nonzero first byte, so they need new wording. A test should pin the leading body bytes for the two irregular examples, confirm that the field flagged in the third byte is present in the output, and compare well-formed records byte for byte with today's result.

@@ -16,33 +16,30 @@
 
         /// <summary>
         /// Builds two lists: arrayResult holds the header and structList holds the body. A record
-        /// whose count stops at one byte returns after the first group and never reads
-        /// m_DirtyBits[1] to [3]; later groups are reached only as the count allows.
+        /// whose count stops at one byte returns after the first group; later groups are reached
+        /// only as the count allows.
         /// </summary>
         public byte[] ToBytes1()
         {
-            // Byte 0 is always copied, so the count starts at 1, and each scanned byte with bit
-            // 128 set adds one more. Example: {0x81, 0x03, 0, 0} moves the count from 1 to 2 at
-            // index 0, leaves it at 2 at index 1, and stops at the zero at index 2, so two dirty
-            // bytes are written.
+            // Byte 0 is always copied, so the count starts at 1. Example: {0x81, 0, 0x04, 0} gives
+            // 3, because the byte at index 2 holds a field flag.
             int dirtyByteCount = 1;
 
-            // The scan covers at most the four bytes of m_DirtyBits.
-            for (int i = 0; i < 4; i++)
-            {
-
-                // A zero byte ends the scan, so flags in later bytes are not counted.
-                if(m_DirtyBits[i] == 0)
+            // The lower seven bits each select one field, so the count must reach the last byte
+            // that has any of them set, whatever the bytes before it hold.
+            for (int i = 1; i < 4; i++)
+            {
+                if((m_DirtyBits[i] & ~128) != 0)
                 {
-                    break;
+                    dirtyByteCount = i + 1;
                 }
-
-                // Bit 128 is not a field flag; it adds another dirty byte to the count. The lower
-                // seven bits each select one field.
-                if((m_DirtyBits[i] & 128) != 0)
-                {
-                    dirtyByteCount = dirtyByteCount + 1;
-                }
+            }
+
+            // Bit 128 is not a field flag; on the last counted byte it adds another dirty byte, up
+            // to the four bytes of m_DirtyBits.
+            while(dirtyByteCount < 4 && (m_DirtyBits[dirtyByteCount - 1] & 128) != 0)
+            {
+                dirtyByteCount = dirtyByteCount + 1;
             }
             
             // The header opens with the Converter bytes of the constant 4; the body length is
@@ -53,10 +50,12 @@
             // body itself is appended.
             var structList = new System.Collections.Generic.List<byte>();
 
-            // The copied dirty bytes lead the body, ahead of every tagged entry.
+            // The copied dirty bytes lead the body, ahead of every tagged entry. Bit 128 is set on
+            // each copy that another one follows and cleared on the last; m_DirtyBits is not changed.
             for (int i = 0; i < dirtyByteCount; i++)
 			{
-			    structList.Add(m_DirtyBits[i]);
+			    bool hasNext = i < dirtyByteCount - 1;
+			    structList.Add((byte)(hasNext ? (m_DirtyBits[i] | 128) : (m_DirtyBits[i] & 127)));
 			}
 
             // Branch and Account are written whatever the dirty bits say, each after its own tag
@@ -213,7 +212,7 @@
             }
 
             // Fewer than two counted bytes means the body ends here. Its length goes into the
-            // header and the method returns without reading m_DirtyBits[1].
+            // header and the method returns, as no later byte holds a field flag.
             if(dirtyByteCount < 2)
             {
                 // The count covers the dirty bytes, the Branch and Account entries and every field
